Many clips in the animator tables have no end event, yet each must still spell out an empty slot for one before naming the state that follows. Looping clips also repeat their own name as their successor. A reader has to count arguments to tell a method called at the end from a state gone to next, and a mistyped loop name would still compile. Make the tables say directly whether a clip plays once and moves on, or repeats. Every controller must keep its present states, lengths, events, transitions and triggers.

These tables describe each clip through one call, State, whose arguments are positional: the state's name, its length, the method called at the end, and the state that follows. StartPlay uses all four, with 0.7f, "PlayStartGame" and "idle". Fade stops after the third, "FinFadeSelectPanel". DeFade, right beneath it, has nothing to call, so it passes null in third place merely to reach the fourth. The last two strings are both plain names, so only their position says which is a method and which is a state.

That null turns up in fourteen entries: five in the UI table, three in Garbage, two in GarbageFeedback, and one each in GarbageScore and Checkbox, with two more in FloatingWaste. Three of them are loops, written by naming the state as its own successor: loading, Float_1 and Float_2. In those, the intent only emerges when I compare the first and last strings. Typing "Float_1" as the successor of Float_2 would compile without complaint and quietly turn a loop into a handover to the other float.

The fourteen entries come in just two shapes, so I give each shape its own word. Once takes a state, a length and the next state; Loop takes a state and a length. Both are private extension methods on AnimatorController that forward to State and return its result, so they chain like the calls around them. Extension methods are allowed here because Animators is a non-generic static class. Keeping them private also means the vocabulary stays with the tables and adds nothing to what the scenes can call.

One trap needs care. Fade's third argument is a method name, while the third argument of Once is a state, which would recreate the very confusion I want gone. I therefore write the successor as a named argument, next: "idle", at every use of Once. Naming the arguments of State itself would be another route, but that ties these tables to parameter names declared with AnimatorController, and a loop would still have to repeat its own name. Clips that do call something, such as StartPlay, Fade and FinNormale, stay on State, so a plain State call with a third argument now always signals an end event.

Two entries show that the outcome holds. Today DeFade calls State with "DeFade", 0.5f, null and "idle"; through Once with next: "idle", State receives those same four values. Float_2 today passes "Float_2", 2.5f, null and "Float_2"; Loop is given only "Float_2" and 2.5f, and fills in the null and the repeated name itself. The null is still a literal in the same argument position, so the call should resolve to the same State method as before.

Order deserves the same care, since I don't want to rely on how the controller treats the sequence of its declarations. Each clip keeps its place in its chain, and the Trigger and When calls stay after the states as they are now. It is tempting to fold a trigger and its clip into one call for valid_sort and wrong_sort, but that would interleave states and triggers, so I leave it out. The fields keep their names and their type, which matters because the scenes assign them straight to an Animator's controller, as with Animators.Garbage and Animators.FloatingWaste.

A test should pin down behaviour rather than the helpers, which are private. Useful cases would be that Score_InGarbage gives way to Idle after 0.8 seconds, that Warning_Anim_Garbage passes through Disparition_Anim_Garbage and settles in HidenGarbage, and that loading and both floats are still in their own state after more than one clip length. How a test advances the animator's clock still has to be checked. A StartPlay case is worth having as well, confirming that a clip with both an event and a successor still gets both.

@@ -5,25 +5,32 @@
 {
     static AnimatorController Named(string name, AnimatorController c) { c.name = name; return c; }
 
+    // A clip without an end event: it plays once, then goes on to the next state.
+    // (A clip whose end calls a method is declared with State itself.)
+    static AnimatorController Once(this AnimatorController c, string state, float length, string next) { return c.State(state, length, null, next); }
+
+    // A clip without an end event that starts over each time it ends.
+    static AnimatorController Loop(this AnimatorController c, string state, float length) { return c.State(state, length, null, state); }
+
     // ModeUIManager's animator (PanelConfiguration plays it too): its clips' end events call ModeUIManager's methods.
     public static readonly AnimatorController UI = Named("UIAnim", new AnimatorController("idle")
         .State("StartButton_idle")
         .State("StartPlay", 0.7f, "PlayStartGame", "idle")
         .State("Fade", 0.5f, "FinFadeSelectPanel")
-        .State("DeFade", 0.5f, null, "idle")
-        .State("tutoriel", 1f, null, "idle")
-        .State("ChargementArcade", 1f, null, "idle")
-        .State("Remediation", 1f, null, "idle")
-        .State("TransitionPoubelles", 1f, null, "idle")
+        .Once("DeFade", 0.5f, next: "idle")
+        .Once("tutoriel", 1f, next: "idle")
+        .Once("ChargementArcade", 1f, next: "idle")
+        .Once("Remediation", 1f, next: "idle")
+        .Once("TransitionPoubelles", 1f, next: "idle")
         .State("FinNormale", 3f, "EndLoadingFelicitation")
         .State("Felicitations", 3f, "EndLoadingFelicitation"));
 
     // A bin's appearance: it pops in when created; hides through "Disparition_Anim_Garbage" to "HidenGarbage".
     public static readonly AnimatorController Garbage = Named("GarbageApparition", new AnimatorController("Apparition_Anim_Garbage")
-        .State("Apparition_Anim_Garbage", 0.5f, null, "Idle_Garbage")
+        .Once("Apparition_Anim_Garbage", 0.5f, next: "Idle_Garbage")
         .State("Idle_Garbage")
-        .State("Warning_Anim_Garbage", 1f, null, "Disparition_Anim_Garbage")
-        .State("Disparition_Anim_Garbage", 0.5f, null, "HidenGarbage")
+        .Once("Warning_Anim_Garbage", 1f, next: "Disparition_Anim_Garbage")
+        .Once("Disparition_Anim_Garbage", 0.5f, next: "HidenGarbage")
         .State("HidenGarbage")
         .Trigger("Appear", "Apparition_Anim_Garbage")
         .Trigger("Disappear", "Disparition_Anim_Garbage")
@@ -32,14 +39,14 @@
 
     // A bin's sorting feedback.
     public static readonly AnimatorController GarbageFeedback = Named("GarbageFeedback", new AnimatorController("Idle")
-        .State("Valid_Sort", 0.5f, null, "Idle")
-        .State("Wrong_Sort", 0.5f, null, "Idle")
+        .Once("Valid_Sort", 0.5f, next: "Idle")
+        .Once("Wrong_Sort", 0.5f, next: "Idle")
         .Trigger("valid_sort", "Valid_Sort")
         .Trigger("wrong_sort", "Wrong_Sort"));
 
     // The points shown above a bin.
     public static readonly AnimatorController GarbageScore = Named("GarbageScore", new AnimatorController("Idle")
-        .State("Score_InGarbage", 0.8f, null, "Idle")
+        .Once("Score_InGarbage", 0.8f, next: "Idle")
         .Trigger("inGarbage", "Score_InGarbage"));
 
     // An on/off switch (SwitchAnim).
@@ -50,13 +57,13 @@
 
     // A loading checkbox (CheckboxManagerUI): spins until ticked.
     public static readonly AnimatorController Checkbox = Named("Checkbox", new AnimatorController("loading")
-        .State("loading", 1f, null, "loading")
+        .Loop("loading", 1f)
         .State("loading_idle"));
 
     // A floating waste of the solo home screen (Home_Waste2D_Interaction's FloatAnim).
     public static readonly AnimatorController FloatingWaste = Named("FloatingWaste", new AnimatorController("Float_Idle")
-        .State("Float_1", 2f, null, "Float_1")
-        .State("Float_2", 2.5f, null, "Float_2")
+        .Loop("Float_1", 2f)
+        .Loop("Float_2", 2.5f)
         .When("FloatAnim", 1, "Float_1")
         .When("FloatAnim", 2, "Float_2"));
 }
